The eligibility results are taken as-is from the provider's JSON, and the provider is not always tidy. The error reasons list can hold empty, whitespace-only or null entries, and reasons padded with spaces. A denial block can arrive with a blank code and a blank reason, which looks like a denial but carries nothing. Code reading the results has to clean this up itself, and a blank denial is easily mistaken for a real one.

Results read from JSON should come back clean:
- blank error reasons are dropped and the rest are trimmed;
- denial code and reason are trimmed, with blank values becoming null;
- a denial with neither a code nor a reason is treated as no denial at all.

The class is a plain data holder for what the eligibility provider returns. It is filled through Newtonsoft's JsonConvert.DeserializeObject. `ErrorReasons` is a getter-only `List<string>` initialised to an empty collection, so the deserializer fills that same list with whatever elements the response carries. `DenialDetails` is a nested `Denial` with two free-form strings, `DenialCode` and `DenialReason`. Nothing checks any of these values after they are read.

That leaves two weaknesses that come from the shape of the data. First, a response whose error reasons array holds "", "   ", null or " Bank account closed " ends up with exactly those four entries. So `ErrorReasons.Count` overstates how many reasons there are, and anything that joins or displays them shows blanks and padding. Second, a `DenialDetails` object such as {"DenialCode":"","DenialReason":"  "} deserializes into a non-null `Denial` whose fields are blank. Any check of the form "is there a denial?" based on `DenialDetails != null` answers yes for a response that really says nothing.

The cleanup belongs where the data enters the object, not in every consumer. Newtonsoft honours the standard `System.Runtime.Serialization.OnDeserializedAttribute` on a method taking a `StreamingContext`, including a private one. So I can run a normalisation step right after the object is populated without changing how anyone calls `DeserializeObject`. The alternative would be a custom `JsonConverter` or a JSON-specific hook interface. That would tie the model more tightly to one serializer's API for no benefit. The attribute comes from the base class library and only needs one new `using`.

For the error reasons I walk the list backwards with an index. I remove entries that are null or whitespace via `string.IsNullOrWhiteSpace` and replace the rest with their trimmed form. Going backwards lets `RemoveAt` work without skipping the following element, and it keeps the relative order of the surviving reasons. That order may matter to whoever shows them. The list reference itself stays the same object, because the property has no setter and callers may hold on to it.

For the denial, I add an internal `Normalize` method on `Denial`. It trims both strings, turns blank ones into null, and reports whether anything is left. It is a method and internal rather than a public computed property, such as an "is empty" flag, for a reason. A public getter would be picked up by Newtonsoft when serializing and would add a new field to any JSON these results are written to. I do not want to change that format. The callback on the outer class calls `Normalize` and sets `DenialDetails` to null when it returns false, so "no meaningful denial" and "no denial" look the same.

Some cases need care. A null `DenialDetails` (the field absent or explicitly null) is left alone. A denial with a code but no reason keeps the trimmed code and gets a null reason. An all-null `ErrorReasons` array simply empties the list. If the response sets "ErrorReasons": null, Newtonsoft skips a getter-only property and the list stays empty, so the loop has nothing to do. Objects built by hand in code are not normalised, since the callback only runs on deserialization. I state that in the doc comments, which say "when the results are deserialized" or "read from a response".

Two examples show the change. Today, ["", " Bank account closed ", null] yields a three-element list with "", " Bank account closed " and null. Afterwards it yields a single element, "Bank account closed". Today, {"DenialCode":" D12 ","DenialReason":""} yields a `Denial` with " D12 " and "". Afterwards it yields "D12" and null. Meanwhile {"DenialCode":"","DenialReason":"  "} goes from a non-null blank `Denial` to `DenialDetails` being null.

The flags are untouched: `IsEligible`, `IsError`, `IsProofOfDebitRequired`, `Checks`, and both JSON string properties. I deliberately do not try to reconcile, say, `IsError` with an empty reasons list. That would be guessing at the provider's intent rather than cleaning values. Existing well-formed responses, like the ones already deserialized in the model tests, come out exactly as before, because trimming clean strings and keeping non-blank entries changes nothing.

The doc comments need updating so they stay true. The `ErrorReasons` summary should mention the dropping and trimming. The `DenialDetails` summary should say that a denial with neither code nor reason is read as none. The `DenialCode` and `DenialReason` summaries should note that blank values become null.

A test should deserialize a response with blank, null and padded error reasons. It should assert the exact remaining list and its order. It should cover a denial with both fields blank and expect `DenialDetails` to be null. It should cover a denial with a padded code and an empty reason and expect "D12" and null. One more case should confirm that a clean response round-trips unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Zenlaria.Lms.Api.ExternalProvider.Model.AxcessP360;
 
@@ -8,7 +9,8 @@
 public class CustomerEligibilityResults
 {
     /// <summary>
-    /// The error reasons list.
+    /// The error reasons list. Null or blank entries are dropped and the remaining entries
+    /// are trimmed when the results are deserialized.
     /// </summary>
     public List<string> ErrorReasons { get; } = [];
 
@@ -43,11 +45,46 @@
     public CheckDetails Checks { get; set; }
 
     /// <summary>
-    /// Gets or sets the denial details.
+    /// Gets or sets the denial details. A denial read from a response with neither a code
+    /// nor a reason is treated as no denial and left null.
     /// </summary>
     public Denial DenialDetails { get; set; }
 
     /// <summary>
+    /// Cleans up values read from the provider response once deserialization has finished.
+    /// </summary>
+    /// <param name="context">The streaming context.</param>
+    [OnDeserialized]
+    private void OnResultsDeserialized(StreamingContext context)
+    {
+        NormalizeErrorReasons();
+
+        if (DenialDetails != null && !DenialDetails.Normalize())
+        {
+            DenialDetails = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops null or blank error reasons and trims the rest, keeping their order.
+    /// </summary>
+    private void NormalizeErrorReasons()
+    {
+        for (var i = ErrorReasons.Count - 1; i >= 0; i--)
+        {
+            var reason = ErrorReasons[i];
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                ErrorReasons.RemoveAt(i);
+            }
+            else
+            {
+                ErrorReasons[i] = reason.Trim();
+            }
+        }
+    }
+
+    /// <summary>
     /// Check details class.
     /// </summary>
     public class CheckDetails
@@ -179,13 +216,24 @@
     public class Denial
     {
         /// <summary>
-        /// Gets or sets the denial code.
+        /// Gets or sets the denial code. A blank code read from a response becomes null.
         /// </summary>
         public string DenialCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the denial reason.
+        /// Gets or sets the denial reason. A blank reason read from a response becomes null.
         /// </summary>
         public string DenialReason { get; set; }
+
+        /// <summary>
+        /// Trims the denial code and reason, turning blank values into null.
+        /// </summary>
+        /// <returns>True when a code or a reason remains after trimming.</returns>
+        internal bool Normalize()
+        {
+            DenialCode = string.IsNullOrWhiteSpace(DenialCode) ? null : DenialCode.Trim();
+            DenialReason = string.IsNullOrWhiteSpace(DenialReason) ? null : DenialReason.Trim();
+            return DenialCode != null || DenialReason != null;
+        }
     }
 }
